When several driver types are candidates for one browsed device, an exception from any one of them throws away the whole result. Drivers already built, integrated and holding a committed device index never reach the caller, and the remaining candidates are not tried. Candidates should succeed or fail independently: return every driver that could be built, and leave a warning naming the types that failed. If nothing was built and at least one candidate threw, the caller must still get the first exception. A candidate that fails at any step, including committing its index, must not leave its device index reserved.

SortForm turns candidate types into drivers through one lazy chain: ProcessNetwork supplies the types, Where applies the caller's filter, Select calls buildContext.Build, and ToArray drives it all. Because the chain is lazy, each type is filtered and built before the next one is looked at. Build only forwards to BuildDriverForBrowsedDevice, so any exception from there passes through Select and ToArray and leaves SortForm at once.

That is harmless with one candidate, but wrong with several. By the time the second candidate throws, the first driver has been attached to the browsed properties, integrated, and had its device index committed. The array under construction is lost with the exception, so nobody receives a driver that is already live in the environment. Candidates after the failing one are never attempted.

Take two candidate types, A and B, where A builds cleanly and B throws an InvalidOperationException while attaching. Under the present lines, A is integrated and committed, B's exception is traced and rethrown, and the caller gets the exception instead of a set holding A. If the order is B then A, the caller gets the same exception and A is never constructed. The outcome for a healthy type therefore depends on its neighbours and on enumeration order.

The two kinds of failure are also treated inconsistently. When DetachBookmark returns false, BuildDriverForBrowsedDevice returns null and the enumeration goes on to the next type. When the same step throws, everything stops. From the point of view of the other candidates there is no difference between these cases, so I want the throwing candidate to take the path that the null result already takes.

The natural place for that is DriverBuildContext.Build, which is the boundary between one candidate and the sequence. I catch the exception there, record it with its Type in a list on the context, and return null. BuildDriverForBrowsedDevice keeps its contract of tracing and rethrowing, so its two existing catch blocks retain their warnings. Returning null adds no new kind of value to the chain, since a failed integration already produces one, and TestStream probably filters those out.

I considered swallowing the exception inside BuildDriverForBrowsedDevice instead. That would make a thrown failure indistinguishable from an ordinary null, and SortForm could no longer tell "nothing was available" from "everything broke". Wrapping the whole chain in a try block inside SortForm would not help either, because the enumeration is already over once the exception arrives there.

The distinction matters when no driver results. A caller that asks for drivers and gets an exception today should not start receiving a quiet empty set. So if the array is empty and at least one failure was recorded, SortForm throws the first recorded exception. This is the same exception that escapes today, because today the first throwing candidate ends the enumeration. The only difference is that the later candidates get their chance first.

For that rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to SortForm and hide the constructor or integration step that failed. An AggregateException would carry all the failures, but it would change the exception type that a caller may be catching. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

With B's exception now held back when A succeeds, the log has to show what was left out. The existing warnings give the browsed properties and the exception message but not the driver type. SortForm therefore writes one extra warning that lists the full names of the types that threw. It is written before the possible rethrow, so it also covers the case where several candidates failed and only the first exception can be thrown. In the A and B example, the caller receives a set containing A, and the warning names B.

Carrying on after a failure makes the device index bookkeeping more important. All candidates in one call reserve under the same properties.DeviceId, so a reservation left behind by one candidate would now be met by the next. Today cancellation is spread over three places: the finally block when device is null, the branch for a false integration result, and the catch around the post-build steps. CommitAllocation sits after all of them, so an exception from it cancels nothing.

I replace those three calls with one rule. A local flag, committed, starts as false and becomes true only after CommitAllocation has returned. One outer try covers construction, the post-build steps and the commit call, and its finally block cancels whenever the flag is still false. A null return, an integration failure, an exception from attaching and an exception from CommitAllocation then all end in the same single CancelAllocation. A disposable reservation object could express the same thing, but with one method using it, the flag is less code and easier to follow.

The order of effects on the existing failure paths is unchanged: the message is traced first, then the allocation is cancelled, then null or the exception leaves the method. The early return when AllocateIndexToDevice gives -1 stays outside the try, so nothing is cancelled that was never reserved. One limit remains: if CommitAllocation itself throws, the driver has already been integrated, and nothing here undoes that. Whether cancelling after a half-finished commit is safe in the allocator still has to be checked, but leaving the reservation in place is the worse default.

I deliberately catch only around the build of a candidate. An exception from ProcessNetwork or from typeFilter is not a candidate's failure, so it still propagates directly. I also leave filtering and building interleaved, because materialising the filtered types first would change when the caller's filter runs. ConditionSetStubLoader passes a filter that asks filter.IsUnknown for each type, and that answer could conceivably depend on what has been built so far. The signature of SortForm does not change, so that call compiles as before.

Tests should pin down both orders of one good and one throwing candidate, expecting a set with the good driver and a warning that names the other type. Two throwing candidates should give the first exception, with its original type and stack trace, after both were tried. Candidates that only return null should still give an empty set and the Verbose message. On the allocator, each failing candidate should show exactly one CancelAllocation and each returned driver one CommitAllocation with no cancel. A CommitAllocation that throws should be followed by a cancel.

@@ -4,8 +4,10 @@
  * through BuildDriverForBrowsedDevice and returns the results as a set. Each build reserves a
  * hosting index and a per-device index, constructs the driver, attaches the browsed properties and
  * integrates the driver. Once the device index is allocated, it is committed only on full success
- * and cancelled on every other path. The host, index allocator and factory come from MEF field
- * imports on GroupTokenStubLoader.
+ * and cancelled on every other path. A candidate whose build throws is recorded and skipped, so
+ * the remaining candidates are still built; its exception reaches the caller only when no driver
+ * was built at all. The host, index allocator and factory come from MEF field imports on
+ * GroupTokenStubLoader.
  */
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.TempestDante.IODevice;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -70,13 +73,17 @@
         }
 
         /// <summary>
-        /// Returns an empty set when no type passes the filter or nothing could be built. The built
+        /// Returns every driver that could be built, even when the build of another candidate type
+        /// threw. Returns an empty set when no type passes the filter or when no candidate yielded
+        /// a driver and none threw. When no driver was built and at least one candidate threw, the
+        /// first of those exceptions is rethrown after all candidates have been tried. The built
         /// drivers pass through Utils.ProcessEventArgsStubLoader.TestStream before they are
         /// collected, and the HashSet drops duplicate instances.
         /// </summary>
         public HashSet<DanteDeviceDriver> SortForm(BrowsedDeviceProperties properties, Func<Type, bool> typeFilter)
         {
-            // Convert Type instances to device driver instances
+            // Convert Type instances to device driver instances. A type whose build throws is
+            // recorded in the build context and does not stop the types after it.
             var buildContext = new DriverBuildContext();
             buildContext.builder = this;
             buildContext.properties = properties;
@@ -84,6 +91,20 @@
                 "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.", buildContext.properties);
             var driverInstances = Utils.ProcessEventArgsStubLoader.TestStream(NavigateSolution.ProcessNetwork(buildContext.properties).Where(typeFilter).Select(buildContext.Build)).ToArray();
 
+            if (buildContext.failures.Count > 0)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "BuildDriverForBrowsedDevice({0}): Driver type(s) that failed to build: {1}.", buildContext.properties,
+                    buildContext.DescribeFailures());
+
+                // With no driver to return, an empty set would hide the failure from the caller.
+                // The first exception is rethrown with its original stack trace.
+                if (driverInstances.Length == 0)
+                {
+                    ExceptionDispatchInfo.Capture(buildContext.failures[0].Value).Throw();
+                }
+            }
+
             // This case is logged at Verbose only; the empty set is still returned.
             if (driverInstances.Length == 0)
             {
@@ -95,22 +116,48 @@
         }
         /// <summary>
         /// Carries the builder and the properties so that Build can be passed to Select as a method
-        /// group, binding both values without a lambda.
+        /// group, binding both values without a lambda. It also records the candidates whose build
+        /// threw, so that one exception does not end the enumeration of the others.
         /// </summary>
         private sealed class DriverBuildContext
         {
             public ImageEventArgsStubLoader builder;
             public PRIRORA.TempestDante.IODevice.BrowsedDeviceProperties properties;
+
+            // One entry for each candidate type whose build threw, in build order.
+            public readonly List<KeyValuePair<Type, Exception>> failures = new List<KeyValuePair<Type, Exception>>();
+
+            /// <summary>
+            /// Returns the full names of the failed candidate types, separated by commas.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                return string.Join(", ", failures.Select(failure => failure.Key.FullName).ToArray());
+            }
+
+            /// <summary>
+            /// Returns null when the candidate yields no driver, whether or not its build threw.
+            /// </summary>
             public DanteDeviceDriver Build(Type driverType)
             {
-                return builder.BuildDriverForBrowsedDevice(properties, driverType);
+                try
+                {
+                    return builder.BuildDriverForBrowsedDevice(properties, driverType);
+                }
+                catch (Exception ex)
+                {
+                    // Already traced by the builder; SortForm decides whether to rethrow it.
+                    failures.Add(new KeyValuePair<Type, Exception>(driverType, ex));
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Returns null when no hosting index or device index can be obtained, when construction
         /// yields no driver, or when integration fails. Exceptions from construction or post-build
-        /// steps are traced and rethrown.
+        /// steps are traced and rethrown. Whenever no driver is returned, a device index that was
+        /// reserved here has been cancelled again.
         /// </summary>
         private DanteDeviceDriver BuildDriverForBrowsedDevice(PRIRORA.TempestDante.IODevice.BrowsedDeviceProperties properties, Type driverType)
         {
@@ -136,6 +183,9 @@
 
             // The device driver instance we build.
             DanteDeviceDriver device = null;
+
+            // Becomes true only after the device index has been committed.
+            bool committed = false;
 
             try
             {
@@ -164,52 +214,49 @@
                         ex.Message);
                     throw;
                 }
+                // Perform post-build actions on the driver.
+                try
+                {
+                    // Attach as a browsed device and link.
+                    device.EditTreeNodeAndTestStream(properties);
+                    // Integrate the device driver.
+                    if (!integrator.DetachBookmark(device, iodType))
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "BuildDriverForBrowsedDevice({0}): Failed during integration.", device);
+                        PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to integrate Dante device \"{0}\" into the Tempest environment.", device.addressPosition);
+
+                        // Failed to integrate, so the finally block cancels the allocation.
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The build process for the device driver failed.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "BuildDriverForBrowsedDevice({0}): Building of a device driver failed: {1}.", properties, ex.Message);
+
+                    // The finally block cancels the allocation before the exception propagates.
+                    throw;
+                }
+
+                // All is well if execution makes it here...
+                DisconnectDialog.CommitAllocation(properties.DeviceId);
+                committed = true;
+                // Reached only after integration succeeded, so the allocation is committed once for
+                // each returned driver.
+                return device;
             }
             finally
             {
-                // Runs on the null return and on a rethrown exception alike, releasing the device
-                // allocation whenever no driver was produced.
-                if (device == null)
+                // Runs on every null return and on every exception, including one thrown by
+                // CommitAllocation, so that the next candidate for the same device does not meet a
+                // reservation left behind by this one.
+                if (!committed)
                 {
                     DisconnectDialog.CancelAllocation(properties.DeviceId);
                 }
             }
-            // Perform post-build actions on the driver.
-            try
-            {
-                // Attach as a browsed device and link.
-                device.EditTreeNodeAndTestStream(properties);
-                // Integrate the device driver.
-                if (!integrator.DetachBookmark(device, iodType))
-                {
-                    // A false integration result is not an exception, so the allocation is
-                    // cancelled explicitly here before null is returned.
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                        "BuildDriverForBrowsedDevice({0}): Failed during integration.", device);
-                    PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to integrate Dante device \"{0}\" into the Tempest environment.", device.addressPosition);
-
-                    // Failed to integrate, so...
-                    DisconnectDialog.CancelAllocation(properties.DeviceId);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The build process for the device driver failed.
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                    "BuildDriverForBrowsedDevice({0}): Building of a device driver failed: {1}.", properties, ex.Message);
-
-                // Exceptions from attaching or integrating cancel the allocation and then
-                // propagate to the caller.
-                DisconnectDialog.CancelAllocation(properties.DeviceId);
-                throw;
-            }
-
-            // All is well if execution makes it here...
-            DisconnectDialog.CommitAllocation(properties.DeviceId);
-            // Reached only after integration succeeded, so the allocation is committed once for
-            // each returned driver.
-            return device;
         }
     }
 }
